GetPointerFromCharOffset walks from startPointer all the way to the document end (or back to its start) on every call, even when the offset lands inside the content and that walk is thrown away. On long documents this makes each lookup cost the whole document. It should only pay for the walk when the offset really falls outside the content.

Right now the helper computes its fallback pointer before it knows whether it needs one. For a positive charOffset it sets navigator to startPointer and steps forward with GetNextContextPosition until GetPointerContext(Forward) is None. That means one step per context position between startPointer and the end of the document. For a negative offset it does the same backward from document.ContentStart. Only after that does it call startPointer.GetPositionAtOffset, and navigator is used only through the ?? when that call returns null. In the normal case the offset stays inside the content, so the whole walk is wasted. A position lookup that should be close to constant becomes linear in the length of the document after startPointer. The helper is probably called repeatedly while text is being processed, so the cost adds up.

The fix is to reorder the work. The zero check comes first, then GetPositionAtOffset, and the walk runs only when that returns null. I am keeping the existing walks as they are rather than swapping them for document.ContentEnd or ContentStart. Those would probably give the same pointers, but the walk defines exactly what callers get back today, and this is about speed, not about changing the fallback. I reuse navigator to hold the GetPositionAtOffset result so no new local is needed.

Results must not change. Offset 0 still returns startPointer itself, now before any other work, so the trailing else that returned startPointer becomes unreachable and goes away. A non-null GetPositionAtOffset result is returned exactly as before. A null result still leads into the same two branches and returns the walked navigator. The doc comment and the inline comment both describe when the walk happens, so they are rewritten to match the new order. A test should cover offset 0, an in-range positive offset, an in-range negative offset from a later startPointer, and offsets far past either end.

Take a document holding one paragraph "Hello", with startPointer at ContentStart and charOffset 3. Today the code first walks from ContentStart through every context position to the end, then returns GetPositionAtOffset(3). With the reordering it returns GetPositionAtOffset(3) immediately, with no walk. With charOffset 10000, GetPositionAtOffset returns null both before and after, the forward walk runs, and the same end pointer comes back.

@@ -82,12 +82,21 @@
 		}
 
 		/// <summary>
-		/// An offset of 0 returns startPointer itself. For a negative offset, navigator is walked
-		/// back to the document start; for a positive one, it is walked forward from startPointer
-		/// to the end. Navigator is the fallback when GetPositionAtOffset returns null.
+		/// An offset of 0 returns startPointer itself. Otherwise GetPositionAtOffset is tried first;
+		/// only when it returns null is navigator walked, back to the document start for a negative
+		/// offset or forward from startPointer to the end for a positive one, and returned instead.
 		/// </summary>
 		public static TextPointer GetPointerFromCharOffset(int charOffset, TextPointer startPointer, FlowDocument document) {
 			TextPointer navigator = null;
+
+			if (charOffset == 0)
+				return startPointer;
+
+			// Moves by the offset; only an offset past the content or before it gives null, and
+			// only then is the content walked to find its end or its start.
+			navigator = startPointer.GetPositionAtOffset(charOffset, LogicalDirection.Forward);
+			if (navigator != null)
+				return navigator;
 
 			if (charOffset < 0) {
 				navigator = document.ContentStart;
@@ -102,12 +111,8 @@
 						navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
 					}
 				} 
-				else
-					return startPointer;
 
-			// Moves by the offset; an offset past the content gives the content's end, a negative
-			// offset before the content its start.
-			return startPointer.GetPositionAtOffset(charOffset, LogicalDirection.Forward) ?? navigator;
+			return navigator;
 		}
 
 	}
